The three single-level type 1 tower buildings (ids 3, 13 and 14) each repeat a ten-line block that differs only in id and unlock value. Their shared settings should be stated once, so they cannot drift apart and a new entry of this kind is a one-line addition.

Today every tower building entry is spelled out setter by setter. For the type 1 entries this is pure repetition. Ids 3, 13 and 14 all set add value 0, max level 1, building type 1 and buddy add value 0. Their name and description follow the id rule that already applies across the table: 80001 plus id and 90001 plus id. The only value that really varies is the unlock value: 50, 150 and 500. Nothing but care keeps those shared values in step or keeps the map key equal to the id. If someone changes one block, for example by giving these buildings a second level, the other two silently stay behind.

I want one small static helper in the partial class that takes the id and the unlock value. It builds a fresh TowerBuildingDatabase, derives the name and description from the id, fills in the fixed type 1 values and adds the entry to towerBuildingMap under that same id. The three blocks then become three calls. I am deliberately not turning the whole table into a generic parameter list. The type 0 entries vary in almost every field, so a helper for them would just move the literals into argument lists without removing anything. The type 1 entries are the group where the duplication is real.

The call for id 3 stays in its current position and the calls for 13 and 14 stay at the end. Insertion order into the map is therefore unchanged. The helper uses its own local variable, so the shared t in the main method is unaffected for the entries that follow id 3. The setters receive the same int values as before: id 3 still gets name 80004, description 90004 and unlock 50. Id 13 gets 80014, 90014 and 150. Id 14 gets 80015, 90015 and 500. Each still has max level 1 and type 1.

The comments above these entries need a small update so they still describe what the code now shows. A test should look up keys 3, 13 and 14 after initialisation and check every field against those values. It should also check that the map still holds fifteen entries.

@@ -55,17 +55,8 @@
         towerBuildingMap.Add(2, t);
 
         // Type 1 entries (ids 3, 13 and 14) all have add value 0, max level 1 and buddy value 0,
-        // so their level cannot rise above one.
-        t = new TowerBuildingDatabase();
-        t.setId(3);
-        t.setName(80004);
-        t.setDescription(90004);
-        t.setAddValue(0);
-        t.setMaxLevel(1);
-        t.setUnlockValue(50);
-        t.setBuildingType(1);
-        t.setBuddyAddValue(0);
-        towerBuildingMap.Add(3, t);
+        // so their level cannot rise above one. They are built by AddSingleLevelTowerBuilding.
+        AddSingleLevelTowerBuilding(3, 50);
 
         t = new TowerBuildingDatabase();
         t.setId(4);
@@ -171,28 +162,25 @@
         t.setBuddyAddValue(800);
         towerBuildingMap.Add(12, t);
 
-        t = new TowerBuildingDatabase();
-        t.setId(13);
-        t.setName(80014);
-        t.setDescription(90014);
+        // The last two entries use type 1 again; id 14 has the highest unlock value together with
+        // id 8, at 500.
+        AddSingleLevelTowerBuilding(13, 150);
+        AddSingleLevelTowerBuilding(14, 500);
+    }
+
+    // Adds a type 1 entry: add value 0, max level 1, buddy value 0, name and description derived
+    // from the id, stored under the id as key.
+    static void AddSingleLevelTowerBuilding(int id, int unlockValue)
+    {
+        TowerBuildingDatabase t = new TowerBuildingDatabase();
+        t.setId(id);
+        t.setName(80001 + id);
+        t.setDescription(90001 + id);
         t.setAddValue(0);
         t.setMaxLevel(1);
-        t.setUnlockValue(150);
+        t.setUnlockValue(unlockValue);
         t.setBuildingType(1);
         t.setBuddyAddValue(0);
-        towerBuildingMap.Add(13, t);
-
-        // The last entry uses type 1 again and has the highest unlock value together with id 8, at
-        // 500.
-        t = new TowerBuildingDatabase();
-        t.setId(14);
-        t.setName(80015);
-        t.setDescription(90015);
-        t.setAddValue(0);
-        t.setMaxLevel(1);
-        t.setUnlockValue(500);
-        t.setBuildingType(1);
-        t.setBuddyAddValue(0);
-        towerBuildingMap.Add(14, t);
+        towerBuildingMap.Add(id, t);
     }
 }
